The connector builder documents its reply timeout as lying between zero and ten minutes, yet SetTimeout takes any value at all. A negative, zero or hour-long timeout is stored silently and can only cause trouble later, away from the mistake. Values outside the documented range should be rejected at the call with a clear argument error, leaving the earlier timeout in place. Ten minutes itself should stay acceptable.

SetTimeout promises a value "in the scope (0 : 10 min)", and then does nothing to hold callers to it. It logs the value, assigns it to the Timeout field and returns the builder; the comment above the assignment even admits that the range is not checked. The Timeout field starts at five minutes and is described as being handed to the web service by the builders that use it, so a bad value probably surfaces only when a connector is built or a request is sent, far from the call that supplied it.

The check belongs in SetTimeout, because that is where the bad argument arrives and where the range is documented. The SOAP, post office and wolverine builders all derive from this base, so one check here serves them without each repeating it. I considered clamping to the nearest limit, but that would swap one silent surprise for another: someone asking for an hour would get ten minutes and never know. Throwing ArgumentOutOfRangeException with the parameter name and the offending value says exactly what went wrong.

The bounds need a decision. The round brackets could mean that both ends are excluded, but the wording is loose, and a caller who reads "10 min" as the maximum and passes exactly that is behaving reasonably. So I accept ten minutes and spell that out in the parameter description. Zero is different: it leaves no time to wait for a reply, so it is refused together with negatives. This also refuses the framework's infinite timeout, which is minus one millisecond; the documented range never allowed it. Too short and too long get separate messages, since the remedy differs.

With TimeSpan.FromMinutes(-1), the present code logs the value and Timeout becomes -00:01:00; with the check in place the call throws and Timeout keeps what it held, five minutes on a fresh builder. TimeSpan.FromHours(1) is likewise stored today as 01:00:00 and will be refused with a message naming 00:10:00 as the limit. TimeSpan.FromMinutes(2) gives the same result either way: it is logged, stored, and the builder is returned for chaining. I put the checks ahead of the log call so that the debug log never claims that a refused timeout was set.

Tests should pin the edges: zero and one tick below it throw, one tick above zero passes, exactly ten minutes passes, and ten minutes plus one tick throws. One more should confirm that a refused call leaves an earlier valid timeout untouched. Two limits remain. Timeout is a protected field, so a subclass can still assign it directly and bypass the range. Any existing caller that passes more than ten minutes will now fail at the call, so the configured values in use still have to be checked.

@@ -31,6 +31,11 @@
         /// Default reply timeout of five minutes, used by builders that give it to the web service.
         /// </summary>
         protected TimeSpan Timeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// The longest reply timeout accepted by <see cref="SetTimeout"/>.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = new TimeSpan(0, 10, 0);
         
         protected BaseConnectorBuilder(ISettingsRepository repository)
         {
@@ -84,12 +89,31 @@
         /// <summary>
         /// Sets the time waiting for a reply from the source of information.
         /// </summary>
-        /// <param name="timeout">The TimeSpan value in the scope (0 : 10 min).</param>
+        /// <param name="timeout">The TimeSpan value, greater than zero and not longer than 10 min.</param>
         /// <returns>Current instance to be able to use fluent style of code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative or longer than 10 min. The previous timeout is kept.
+        /// </exception>
         public IConnectorBuilder<T> SetTimeout(TimeSpan timeout)
         {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "Timeout has to be greater than zero!");
+            }
+
+            if (timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    $"Timeout must not be longer than '{MaxTimeout}'!");
+            }
+
             $"Set Timeout in builder to '{timeout}'".ToLog(Level.Debug);
-            // The value is not checked against the documented 0 to 10 minute range.
+
             this.Timeout = timeout;
             return this;
         }
